When a frozen orb ends, its ring of bursts is always spread over a fixed 0.2 seconds. That span is a bare number inside the end-of-bullet logic, so designers cannot make one orb fan its bursts out slowly, or make another fire the whole ring on a single tick. The span should be adjustable per bullet, like the rotation speed and burst count already are. An unset value must behave exactly as today. A zero or negative span should fire every burst at once. The class and inline comments should describe the new behaviour.

Today `OnBulletEnd` loops over `explosionCount` bursts. It schedules each one through `battle.Trigger.WaitForTrigger` with a delay of `(int)(0.2 / explosionCount * burstIndex / BattleDefine.FRAME_DELTA)` ticks. The 0.2 is the total span in seconds. Each burst's share of that span is converted to whole ticks and truncated. The angle spacing `dRot` already follows the per-bullet field `explosionCount`, but the timing is stuck at 0.2 for every frozen orb in the game.

The other tunables on this class, `rotationSpeed` and `explosionCount`, are plain public fields. They are probably filled in the same way as the rest of the bullet's data. So I want a third public field, `explosionDuration`, a double measured in seconds. It gets a Chinese comment in the same style as its neighbours and a default of 0.2. The default matters. Any bullet whose data does not set the field keeps exactly the current timing, because the double field holds the same value as the 0.2 literal it replaces.

I'm pulling the delay arithmetic out of the lambda call into a small protected helper, `GetBurstDelayTicks(int burstIndex)`. The loop body then reads as "wait this many ticks, then burst", and the conversion lives in one place where I can comment it. Keeping it protected, rather than private, fits how this class already exposes its hooks to subclasses. A subclass that wants uneven timing can reuse the helper or compute its own delays.

I considered redefining the setting as a per-burst interval instead of a total span. That would give a constant gap no matter how many bursts there are. But the existing formula already thinks in terms of a total span divided by the count. Keeping that meaning is what lets the 0.2 default reproduce today's schedule exactly. Switching to an interval would quietly change every existing orb whose count is not the one the interval was tuned for.

The helper returns 0 when `explosionDuration` is zero or negative, or when `explosionCount` is not positive. The zero case falls out of the formula anyway, but a negative span would produce negative tick counts. What `WaitForTrigger` does with those probably isn't something I want to depend on. Clamping them to 0 gives the documented "all at once" behaviour. The count guard repeats the `explosionCount > 0` check that `OnBulletEnd` already makes. It is there because the helper is protected and may be called from elsewhere, and without it a zero count would divide by zero. Truncation to whole ticks stays as it is, so the comment keeps saying "less than" the span. The last burst starts at index `explosionCount - 1`, so it always fires before the full span has elapsed.

Two examples. With the default 0.2 and 4 bursts, burst indices 0 to 3 wait 0, 0.05, 0.1 and 0.15 seconds worth of ticks. That matches the current lines exactly, including the worked 0.2/4·2 = 0.1 example in the old comment, which I move onto the helper. With `explosionDuration` set to 0.6 and 3 bursts, the current code still uses 0.2 and gives 0, about 0.067 and about 0.133 seconds worth. The new code gives 0, 0.2 and 0.4 seconds worth, each divided by `BattleDefine.FRAME_DELTA` and truncated. With a duration of 0, every burst gets a delay of 0 and the whole ring goes off on the same tick. Nothing in the current code allows that.

Apart from the delay expression, the loop stays as it is. The `burstIndex` copy for the closure, the direction set from `dRot * burstIndex`, and the iteration over `bulletSkills[2]` are untouched. The class header comment currently says only that the bursts are "timed". I'm extending it to say they span 0.2 seconds by default and that the span can be set per bullet. The inline comment above `WaitForTrigger` also has to stop citing 0.2 as a fixed figure.

A test should pin down three things. First, with no value set, the delay sequence for a few counts equals what the old expression gives. Second, with a duration of 0 or any negative value, every delay is 0. Third, for a positive duration the delays are non-decreasing in `burstIndex`, and the last one stays below `explosionDuration / BattleDefine.FRAME_DELTA`. Whether the config class also needs to carry the value depends on how these public fields are populated. That still has to be checked, but this file stays compatible either way because the default covers the unset case.

@@ -1,6 +1,8 @@
 /*
  * A bullet that moves by its speed each tick while its angle either turns steadily or is re-rolled
- * at random. When it ends, it fires a timed series of bursts spread evenly around a circle.
+ * at random. When it ends, it fires a timed series of bursts spread evenly around a circle. The
+ * bursts are spread over explosionDuration seconds (0.2 by default); a duration of 0 or less fires
+ * them all on the same tick.
  * SetData reads the sub-bullet from the config, and the SubBullet setter makes it the only bullet
  * in Skill. Init then registers Skill for both the trigger and the end events before the base
  * setup runs.
@@ -34,6 +36,8 @@
         public double rotationSpeed;
         //爆发次数
         public int explosionCount;
+        //爆发持续时间（秒）：所有爆发在这段时间内依次触发，0 或负数表示同时触发
+        public double explosionDuration = 0.2;
 
         protected BulletSkill Skill;
 
@@ -77,6 +81,20 @@
             return base.OnDummyRoleUpdate();
         }
 
+        // Converts the position of one burst in the series to a delay in whole ticks. The bursts
+        // are spread over less than explosionDuration seconds, converted to whole ticks and
+        // truncated. For example, with the default 0.2 and 4 bursts, burst 2 waits 0.2/4·2 = 0.1
+        // s worth of ticks. A duration of 0 or less (or no bursts at all) gives a delay of 0, so
+        // every burst fires on the same tick.
+        protected int GetBurstDelayTicks(int burstIndex)
+        {
+            if (explosionDuration <= 0 || explosionCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(explosionDuration / explosionCount * burstIndex / BattleDefine.FRAME_DELTA);
+        }
+
         protected override void OnBulletEnd()
         {
             if (explosionCount > 0)
@@ -89,10 +107,9 @@
                     // The loop variable is copied because every iteration's lambda would otherwise
                     // share the same i and read its final value.
                     int burstIndex = i;
-                    // The delays spread the bursts over less than 0.2 seconds, converted to whole
-                    // ticks and truncated. For example, with 4 bursts, burst 2 waits 0.2/4·2 = 0.1
-                    // s worth of ticks.
-                    battle.Trigger.WaitForTrigger((int)(0.2 / explosionCount * burstIndex / BattleDefine.FRAME_DELTA),
+                    // The delays spread the bursts over less than explosionDuration seconds; see
+                    // GetBurstDelayTicks for the conversion to ticks.
+                    battle.Trigger.WaitForTrigger(GetBurstDelayTicks(burstIndex),
                         () =>
                     {
                         Vector2d dir = Direction;
